Line quantities are meant to be three-decimal values, but each money helper converts the float quantity to decimal on its own and never rounds it to 0.001. The quantity that gets priced can therefore differ from the one printed. Quantities of 10 000 and above lose their last digits. NaN or infinity gets past the "must be positive" check and fails with an overflow error instead of an argument error. I want every line total, effective unit price, line sum and printed quantity to use one 0.001-exact quantity. Non-finite quantities should be rejected clearly, so the coupon, the receipt and the report always agree.

Today each quantity-taking helper in FiscalMoney does its own `(decimal)quantity` cast on a float. That covers LineTotalMicro, LineTotalMinor, both EffectiveUnitPrice methods and LineSumEuro. FormatQuantity does something different again: it prints whole numbers through an int cast and everything else with the float format "0.####". The class summary says quantities are three decimal places, but nothing in the class enforces that. Each caller gets whatever the float happens to hold, widened by whichever route that helper uses.

The first problem is precision. An explicit float-to-decimal conversion in .NET keeps at most seven significant digits. For ordinary shop quantities such as 0.42 or 1.5 that is harmless, and it even hides the binary noise. Once the integer part reaches five digits, though, the three decimals no longer fit. A quantity of 12345.678f is widened to 12345.68. With a unit of 10000, LineTotalMicro today returns 123456800 micro, but the intended line is 12345.678 × 10000 = 123456780. The comment in LineTotalMicro says the product is "decimal-exact". That is true of the multiplication, but not of the quantity being multiplied.

The second problem is that the 0.001 grid is a promise nobody keeps. Take a quantity of 0.4204f, which can come from a scale or a division upstream, and a unit of 25000. LineTotalMicro gives 25000 × 0.4204 = 10510 micro, and FormatQuantity prints it with four decimals. LineTotalMinor applies the same unrounded quantity. A fourth decimal contradicts the summary, and a fiscal quantity column that sometimes shows four places is worse than one that always shows at most three. On the grid the quantity is 0.420, the line is 10500 micro, and the printed quantity reads 0.42. Those three then agree.

The third problem is non-finite input. The guards are written as `quantity <= 0`, which is false for NaN, so NaN slips through. The cast to decimal then throws OverflowException. That is not the ArgumentOutOfRangeException the guard is meant to raise, so a caller catching argument errors gets a different exception type. Positive infinity fails the same way. In EffectiveUnitPriceMicro and EffectiveUnitPriceMinor the guard is supposed to mean "no usable quantity, keep the list price". A NaN still falls through into the LineTotal call and throws. FormatQuantity would print "NaN" onto a receipt.

I want a single conversion from float quantity to a decimal on the 0.001 grid, and every quantity-taking method should go through it. The conversion widens through double first, `(decimal)(double)quantity`. Double keeps every digit the float actually carries, and the decimal conversion from double keeps up to fifteen significant digits. Rounding to three places, half away from zero like every other rounding in the class, then removes the binary tail. For 0.42f the double is 0.41999998…, and after rounding it is exactly 0.420. For 12345.678f the double is 12345.677734375, which rounds to 12345.678. So quantities of 10 000 and above keep their three decimals. Quantities that were already on the grid and below that size come out the same as before, because the seven-digit cast already recovered them.

One alternative is to round the existing float cast to three places. That fixes the off-grid case but not the large-quantity case: once the cast has produced 12345.68, no rounding brings the 8 back. Another alternative is decimal overloads next to the float ones. That would give callers an exact path, but an int argument converts implicitly to both float and decimal with neither conversion better. Any call with a plain integer literal, probably present in tests, would become ambiguous. So I keep the float signatures and only change what happens inside them.

The shared conversion is public, NormalizeQuantity, with a public QuantityDecimals constant of 3. Callers that need the same quantity for their own arithmetic, such as reporting or promo pricing, can then use exactly what the coupon used. NormalizeQuantity throws ArgumentOutOfRangeException with paramName "quantity" for NaN and infinities. A private try-variant carries the logic so that the EffectiveUnitPrice guards can treat a non-finite quantity as "not usable" and fall back to the list price without catching exceptions. A small private PositiveQuantity helper adds the "must be greater than zero" rule for the two LineTotal methods. It throws the same ArgumentOutOfRangeException(nameof(quantity)) those methods throw today, so the exception type and parameter name stay as they are for zero and negative inputs.

The positive check now applies to the normalised value, and that brings one deliberate difference. A quantity like 0.0004f used to pass the guard and produce a tiny line. On the grid it is 0.000, so LineTotalMicro and LineTotalMinor reject it, and the EffectiveUnitPrice methods return the list price. That follows directly from the class's own definition of the smallest quantity. Negative quantities still pass through LineSumEuro and FormatQuantity as before, rounded to the grid. A negative value that rounds to zero could come out of decimal.Round as a signed zero, so the conversion resets any zero result to a plain 0m. Otherwise "-0" could appear on a receipt.

In EffectiveUnitPriceMicro and EffectiveUnitPriceMinor, the back-computed unit now divides by the normalised quantity instead of the raw cast. The list-price check still calls the LineTotal method with the original float, and that method normalises the same way. So "list price reproduces the line total" keeps comparing like with like. The 1000 / 3 example in the comments stays true, because 3 is on the grid.

LineSumEuro multiplies UnitEuro by the normalised quantity, so the receipt's line sum is computed from the same 0.001 value as the coupon's micro total. Its missing quantity guard stays missing. It only gains the non-finite rejection, which replaces today's OverflowException with an argument error.

FormatQuantity becomes a single path: the normalised decimal formatted with "0.###". Whole numbers still print without a decimal point, since 3.000 formats as "3" just as the int cast did, and -2 stays "-2". Values such as 0.42 print as before. A value with a fourth decimal now prints three, and it prints the quantity that was actually priced. Dropping the int cast also removes its silent failure for values beyond int range. FormatQtyPrice goes through FormatQuantity when no display string is passed, so the receipt column follows automatically.

Some callers may compare against totals stored earlier and computed from an off-grid quantity. The parked-coupon micro that CouponService feeds into EffectiveUnitPriceMicro is probably one of these. For them the list-price check can now miss, and the unit is back-computed from the stored total. That is the existing behaviour for any mismatched total, and it keeps Kolicina × Cena close to the line, so nothing extra is needed there. SubtotalMicro, SplitInclusiveVat and the discount helpers take no quantity and stay untouched. The class summary and the LineTotalMicro comments need updating, because both describe the old widening.

Tests should pin down several points. NormalizeQuantity(0.42f) must be exactly 0.420m. NormalizeQuantity(12345.678f) must be 12345.678m. LineTotalMicro(10000, 12345.678f) must be 123456780, and LineTotalMicro(25000, 0.4204f) must be 10500. LineTotalMicro must throw ArgumentOutOfRangeException for float.NaN, for float.PositiveInfinity and for 0.0004f. EffectiveUnitPriceMicro with NaN must return the list price. FormatQuantity must give "3" for 3f, "0.42" for 0.42f, "0.42" for 0.4204f and "0" for -0.0004f. The existing 250 × 0.42 examples, 105 micro and 1 cent, must stay as they are.

@@ -5,22 +5,66 @@
 /// <summary>
 /// Fiscal amounts use int64 decimal minor units (cents). Line quantities are 3 decimal places
 /// (0.001), so line totals are stored in hundredths of a cent (10⁻⁴ EUR) via <see cref="LineTotalMicro"/>.
+/// Every float quantity is first brought onto that 3 dp grid by <see cref="NormalizeQuantity"/>, so the
+/// quantity that is priced is the same quantity that is printed.
 /// </summary>
 public static class FiscalMoney
 {
-    /// <summary>Line total micro = round(unit price × qty), qty 3 dp.</summary>
+    /// <summary>Number of decimal places a line quantity carries (0.001).</summary>
+    public const int QuantityDecimals = 3;
+
+    /// <summary>
+    /// Exact 3 dp decimal for a float quantity (0.42f → 0.420, 12345.678f → 12345.678).
+    /// Rejects NaN and infinities; zero and negative values are returned as they round.
+    /// </summary>
+    public static decimal NormalizeQuantity(float quantity)
+    {
+        if (!TryNormalizeQuantity(quantity, out var qty))
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be a finite number.");
+        return qty;
+    }
+
+    private static bool TryNormalizeQuantity(float quantity, out decimal qty)
+    {
+        // NaN and infinities have no decimal value; a direct cast would throw OverflowException.
+        if (float.IsNaN(quantity) || float.IsInfinity(quantity))
+        {
+            qty = 0m;
+            return false;
+        }
+
+        // Widening through double keeps every digit the float actually holds (a direct float →
+        // decimal cast keeps only 7 significant digits, so 12345.678 would become 12345.68).
+        // Rounding to the 3 dp grid then removes the binary noise: 0.42f is 0.41999998… as a
+        // double and comes back as exactly 0.420.
+        qty = decimal.Round((decimal)(double)quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+
+        // A tiny negative quantity that rounds to zero would otherwise keep its minus sign.
+        if (qty == 0m)
+            qty = 0m;
+        return true;
+    }
+
+    private static decimal PositiveQuantity(float quantity)
+    {
+        var qty = NormalizeQuantity(quantity);
+        if (qty <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(quantity));
+        return qty;
+    }
+
+    /// <summary>Line total micro = round(unit price × qty), qty normalised to 3 dp.</summary>
     public static long LineTotalMicro(long unitPriceMinor, float quantity)
     {
-        // Negative prices and zero or negative quantities are rejected here, so the micro result
-        // is never negative.
+        // Negative prices are rejected here, as are quantities that are not finite or that are
+        // zero or negative once on the 3 dp grid, so the micro result is never negative.
         if (unitPriceMinor < 0)
             throw new ArgumentOutOfRangeException(nameof(unitPriceMinor));
-        if (quantity <= 0)
-            throw new ArgumentOutOfRangeException(nameof(quantity));
-
-        // The float quantity is widened to decimal before multiplying, so the product is
-        // decimal-exact. For example, 250 × 0.42 gives 105 micro.
-        return (long)decimal.Round((decimal)unitPriceMinor * (decimal)quantity, 0, MidpointRounding.AwayFromZero);
+        var qty = PositiveQuantity(quantity);
+
+        // The normalised quantity is an exact decimal, so the product is decimal-exact. For
+        // example, 250 × 0.42 gives 105 micro.
+        return (long)decimal.Round((decimal)unitPriceMinor * qty, 0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Coupon/block total minor (cents) from exact line micro sum.</summary>
@@ -39,8 +83,9 @@
     /// </summary>
     public static long EffectiveUnitPriceMicro(long listUnitPriceMinor, float quantity, long lineTotalMicro)
     {
-        // With no usable quantity or total, the list price stands unchanged.
-        if (quantity <= 0 || lineTotalMicro <= 0)
+        // With no usable quantity or total, the list price stands unchanged. A quantity that is not
+        // finite, or that is zero or negative once on the 3 dp grid, is not usable.
+        if (!TryNormalizeQuantity(quantity, out var qty) || qty <= 0m || lineTotalMicro <= 0)
             return listUnitPriceMinor;
 
         // If the list price already reproduces the line total, it is kept, so ordinary lines print
@@ -51,13 +96,13 @@
         // Otherwise the unit is back-computed from the total. For example, 1000 micro / 3 =
         // 333.33, which rounds to 333. The Math.Max keeps a tiny total from printing a zero unit
         // price.
-        var micro = (long)decimal.Round((decimal)lineTotalMicro / (decimal)quantity, 0, MidpointRounding.AwayFromZero);
+        var micro = (long)decimal.Round((decimal)lineTotalMicro / qty, 0, MidpointRounding.AwayFromZero);
         return Math.Max(1, micro);
     }
 
     /// <summary>Line sum in EUR, rounded to cents.</summary>
     public static decimal LineSumEuro(long unitPriceMinor, float quantity)
-        => RoundToCents(UnitEuro(unitPriceMinor) * (decimal)quantity);
+        => RoundToCents(UnitEuro(unitPriceMinor) * NormalizeQuantity(quantity));
 
     /// <summary>Round to 2 dp (thermal tax-block lines).</summary>
     public static decimal RoundToCents(decimal euros)
@@ -76,20 +121,20 @@
     {
         if (unitPriceMinor < 0)
             throw new ArgumentOutOfRangeException(nameof(unitPriceMinor));
-        if (quantity <= 0)
-            throw new ArgumentOutOfRangeException(nameof(quantity));
-
-        // Same rounding as LineTotalMicro, but scaled straight to cents. For example, 250 × 0.42 /
-        // 100 = 1.05, which rounds to 1.
+        var qty = PositiveQuantity(quantity);
+
+        // Same quantity grid and rounding as LineTotalMicro, but scaled straight to cents. For
+        // example, 250 × 0.42 / 100 = 1.05, which rounds to 1.
         return (long)decimal.Round(
-            (decimal)unitPriceMinor * (decimal)quantity / 100m,
+            (decimal)unitPriceMinor * qty / 100m,
             0,
             MidpointRounding.AwayFromZero);
     }
 
     public static long EffectiveUnitPriceMinor(long listUnitPriceMinor, float quantity, long lineTotalMinor)
     {
-        if (quantity <= 0 || lineTotalMinor <= 0)
+        // Non-finite quantities and quantities that round to zero or below count as unusable.
+        if (!TryNormalizeQuantity(quantity, out var qty) || qty <= 0m || lineTotalMinor <= 0)
             return listUnitPriceMinor;
 
         if (LineTotalMinor(listUnitPriceMinor, quantity) == lineTotalMinor)
@@ -98,7 +143,7 @@
         // The result stays in micro even though the input total is in cents. For example, 100
         // cents × 100 / 3 = 3333.33, which rounds to 3333.
         var micro = (long)decimal.Round(
-            (decimal)lineTotalMinor * 100m / (decimal)quantity,
+            (decimal)lineTotalMinor * 100m / qty,
             0,
             MidpointRounding.AwayFromZero);
         return Math.Max(1, micro);
@@ -165,11 +210,12 @@
     public static string FormatSubtotal(decimal euros)
         => euros.ToString("0.0000", CultureInfo.InvariantCulture);
 
-    /// <summary>Quantity without trailing ".0" for whole-number values.</summary>
+    /// <summary>
+    /// Quantity on the 3 dp grid without trailing zeros: whole numbers print without a decimal
+    /// point ("3"), others with at most three decimals ("0.42", "1.235").
+    /// </summary>
     public static string FormatQuantity(float quantity)
-        => quantity == MathF.Truncate(quantity)
-            ? ((int)quantity).ToString(CultureInfo.InvariantCulture)
-            : quantity.ToString("0.####", CultureInfo.InvariantCulture);
+        => NormalizeQuantity(quantity).ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>Discount from percentage of gross (cents, rounded).</summary>
     public static long DiscountFromPercent(long grossMinor, decimal percent)
